Reading every run of a paragraph takes two steps today. Callers must read the run count, loop over the indexes, call the indexed run accessor and drop the nulls it can return. Every caller that walks the runs of a paragraph, to collect text or change formatting for example, repeats that loop by hand. Those loops can also go wrong when runs are appended while they run.

The paragraph should offer its runs as a sequence that works with `foreach` and LINQ. It should return them in index order and leave out any index whose native handle comes back empty. Appending runs while walking must not make the walk run forever.

The paragraph wrapper gives two separate ways to reach runs. `RunCount` asks `WordParagraph_RunCount` for the number of runs on every read. `Run(long index)` asks `WordParagraph_RunAt` for one handle, wraps it in a new `Run`, and returns null when the handle is zero. Nothing ties the two together. A caller who wants all the runs has to write a `for` loop over `0` to `RunCount - 1`, call `Run(i)`, and check each result for null. That small loop belongs to the paragraph's own job, because the paragraph is the thing that knows its runs. It is not a concern of the caller.

I want a `Runs` property of type `IEnumerable<Run>`, so that `foreach (var run in paragraph.Runs)` and LINQ operators work directly. The name matches the existing `Run(index)` and `RunCount` members, and it makes no native call until the sequence is walked. I am adding only a read path; no new native entry point is involved. The property is built from the two calls the file already imports, `WordParagraph_RunCount` and `WordParagraph_RunAt`, so there is no risk of an export that libWord might not have.

The first design question is when the count is read. One option reads `WordParagraph_RunCount` before every step, so that runs appended during the walk are also reached. That looks attractive, but it turns an ordinary pattern into an endless loop. Something like `foreach (var r in p.Runs) p.AppendRun("x")` would keep growing the count as fast as the walk advances. I therefore read the count once, when enumeration actually starts. Runs appended during the walk are not visited, and the walk always ends.

Because the sequence is produced by an iterator method, the count is read on the first `MoveNext`, not when the property is read. Each new enumeration of the same `Runs` value reads it again. This fits the existing promise in the `RunCount` summary that nothing is cached. A caller who keeps the sequence and enumerates it later sees the paragraph as it is at that later moment. I am updating that summary so it says this. Otherwise it could be read as a claim that `Runs` also re-queries on every step.

The second question is what to do with a zero handle inside the range. `Run(index)` returns null for it. Yielding null from an `IEnumerable<Run>` would force every `foreach` body to null-check, which is exactly the step the feature is meant to remove. Stopping at the first zero would quietly hide later runs that are valid. Skipping the index is the most useful choice. The header comment currently lists `AppendHyperlink` as the only exception to "a zero handle becomes null". I am mending it to name `Runs` as a second exception, since `Runs` skips the handle instead.

I am putting the iterator in a private method, `EnumerateRuns`, and having the property return its result. This keeps the property getter to one line, like the neighbouring count properties. It also keeps the `yield` logic at the end of the class, after the public members, rather than among the short property bodies. The iterator captures `this`, so it reads `instance` when it runs and not when the property was read. That is the same late binding as every other member here.

Each yielded element is a fresh `Run` wrapping the handle from `WordParagraph_RunAt`, just as `Run(index)` builds it. `Paragraph` is used with `using var` elsewhere in the program, so the `DocumentItem` wrappers are probably disposable, and each `Run` from the sequence is the caller's to dispose. I am adding a sentence to the comment in `Run(index)` saying that `Runs` builds its elements the same way. Anyone who later changes how a handle is wrapped there should then remember the second place.

A shared private helper that both `Run(index)` and the iterator call is another option. However, `Run(index)` is four lines and its null-return contract differs from the skip used by the iterator. Merging them would mean changing a public method's body for no behavioural gain, so I keep the wrapping written out in both places.

`IEnumerable<T>` lives in `System.Collections.Generic`, which the file does not import yet. I am adding the `using` beside `System` and `System.Runtime.InteropServices`. The class has the `ObjoExport` attribute. Whether that runtime projects an `IEnumerable<Run>` property well still has to be checked. Even if it does not, C# callers get the property directly, and `RunCount` and `Run(index)` stay exactly as they are for other consumers.

Here are two examples. Take a paragraph whose native side reports a run count of 3, with valid handles at indexes 0, 1 and 2. Today the caller writes the loop and gets three `Run` objects. With the new property, `paragraph.Runs.Count()` makes one count call and three `RunAt` calls and yields three `Run` objects in order. Now suppose the handle at index 1 comes back zero. The hand-written loop gives `Run`, null, `Run`, while `Runs` yields the two non-null wrappers for indexes 0 and 2. A paragraph with a count of 0 gives an empty sequence and never calls `WordParagraph_RunAt`.

The iterator's loop condition is `index < count`, where `count` is a `long` read once. A negative count from native code would simply give an empty sequence, and it cannot produce an out-of-range call. If runs are removed natively during the walk, `RunAt` for a stale index probably returns zero, and that index is skipped instead of failing. Nothing else in the class changes. The exceptions, return values and null rules of the append methods stay as they are, and so do the indent and alignment members.

Tests should check several things. An empty paragraph yields nothing. After three `AppendRun` calls the sequence yields three runs whose order matches `Run(0)` through `Run(2)`. Enumerating twice after appending a fourth run gives three and then four. Calling `AppendRun` inside a `foreach` over `Runs` finishes, visiting only the runs that existed when the walk began. A zero handle in the middle of the range is harder to produce from managed code; if the native test double allows it, the test should confirm that index is skipped.

@@ -6,9 +6,11 @@
  * Utils.StringToUtf8IntPtr, and the native call runs inside its callback because the converted
  * pointer is only handed out there. A native error code becomes a WordException with the text from
  * Utils.Word_GetErrorDescription, and a zero handle becomes null except in AppendHyperlink, which
- * throws.
+ * throws, and in Runs, which skips it. Runs walks the existing runs in index order so callers do
+ * not have to pair RunCount with Run(index) themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Valsatia.Word
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        /// Each count is queried from native code on every read; nothing is cached.
+        /// Each count is queried from native code on every read; nothing is cached. Runs reads
+        /// RunCount once each time a walk over it starts, not once per step, so runs appended
+        /// during a walk are picked up by the next walk.
         /// </summary>
         public long RunCount
         {
@@ -92,6 +96,18 @@
         public long ParagraphItemCount
         {
             get { return WordParagraph__ParagraphItemCount(instance); }
+        }
+        /// <summary>
+        /// The runs of this paragraph in index order, from 0 up to RunCount - 1. Nothing is read
+        /// from native code until the sequence is walked, and RunCount is read once at the start
+        /// of each walk, so appending runs while walking cannot make the walk go on forever. Each
+        /// element is a new Run wrapping the handle from WordParagraph_RunAt, exactly as Run(index)
+        /// builds it, and an index whose handle comes back as zero is skipped rather than yielded
+        /// as null.
+        /// </summary>
+        public IEnumerable<Run> Runs
+        {
+            get { return EnumerateRuns(); }
         }
         /// <summary>
         /// The setter sends the enum's number widened to long, and the getter casts the native
@@ -130,7 +146,8 @@
         }
         public Run? Run(long index)
         {
-            // Each call wraps the handle in a new Run, and a zero handle gives null.
+            // Each call wraps the handle in a new Run, and a zero handle gives null. Runs builds
+            // its elements the same way but skips zero handles instead of returning null.
             var runInstance = WordParagraph_RunAt(instance, index);
             if (runInstance == IntPtr.Zero)
             {
@@ -261,6 +278,21 @@
 
             return result;
         }
+        private IEnumerable<Run> EnumerateRuns()
+        {
+            // The count is taken once so that runs appended inside the caller's loop do not
+            // extend this walk.
+            long count = WordParagraph_RunCount(instance);
+            for (long index = 0; index < count; index++)
+            {
+                var runInstance = WordParagraph_RunAt(instance, index);
+                if (runInstance == IntPtr.Zero)
+                {
+                    continue;
+                }
+                yield return new Run(runInstance);
+            }
+        }
     }
 
 }
